The notice sheets and their hammer icons get a dark rim around their ragged edges. The carved-away margin of every sheet is stored as fully transparent black. Texture filtering and mipmaps blend that black into the edge pixels of the paper, both on the board and in the icons cut from the sheet. The wax seal's soft edge also turns dark where it overhangs the page. Transparent pixels should carry the colour of the paper beside them, so that the sheet's edge and the seal's edge fade out cleanly instead of darkening.

In `Compose`, a pixel whose distance to the nearest side is smaller than the noise-carved `keep` margin is written as `new Color(0, 0, 0, 0)`, and the loop moves on. Every other pixel gets the mottled paper colour, darkened toward the border by `hand`, and then `c.a = 1f`. The texture is built with mipmaps and applied with `updateMipmaps: true`. So right beside the outermost dark-brown paper pixels sit pixels whose RGB is pure black.

Unity's bilinear filtering and its mip generation average colour channels without weighing them by alpha. A sample taken halfway between a kept pixel and a carved one comes out at about half the paper colour with alpha 0.5. Drawn with straight alpha, or cut out at a threshold, that is a brown-to-black rim. At a distance, the smaller mips pull black further into the sheet. The same sheets feed the board's materials through `For`, and `Sketch` builds its pages through `Compose` too, so every sheet in the mod carries this.

`IconFromSheet` adds a second source of black. It samples the paper with `GetPixelBilinear`, so at the ragged edge it inherits the blend described above. Everything outside the tilted page is also written as `(0,0,0,0)`. The icon texture is then filtered again when the UI scales it, which reaches into that black as well.

`Seal` has the same fault from another side. Its soft edge is `Color.Lerp(px[i], c, cover)`. Over opaque paper that is fine. But the seal's centre is at 0.72 × 128 = 92.16 and its radius is about 21.8, so it reaches about 114 across, while the page is only about 93 pixels wide around the middle. Part of the disc hangs off the page onto transparent black. There, a half-covered pixel becomes `c * 0.5` with alpha 0.5: a darker red than the wax, at half opacity.

One option is to premultiply alpha throughout. That would change how every material and sprite is shaded, though, and the paper's base material comes from the cartography table, which I shouldn't reinterpret. The simpler fix fits how `Compose` already works. The carved margin keeps alpha 0 but takes the colour the paper would have had there. For a carved pixel `fromEdge - keep` is negative, so `hand` clamps to 1 and the colour is the same heavily darkened border tone that the last kept pixels have. I therefore move the carve test below the `hand` darkening: compute the full colour, and if the pixel is carved set `c.a = 0f`, store it and continue. The painter is still only asked about kept pixels, just as now, so `Mark`, `Coin` and the sketch painters see the same calls. The `hand` comment needs a word about the carved margin, since it now relies on the clamp there.

For the icon, I always sample the paper at clamped coordinates, `GetPixelBilinear(Mathf.Clamp01(u), Mathf.Clamp01(v))`, and set alpha to 0 when the pixel lies outside the page. Outside pixels then carry the colour of the page's nearest edge. For any sheet from `Compose` that is the carved border tone. Clamping explicitly keeps this safe even for a texture passed in with another wrap mode, since `IconFromSheet` is public.

For the seal, the right operation is "over" compositing in straight alpha. With `a = top.a * cover`, the result alpha is `a + under.a * (1 - a)`. The colour is `(top * a + under * under.a * (1 - a))` divided by that alpha, and a fully transparent result just keeps the top's colour. I put this in a small private helper next to `Seal` and use it in place of the lerp. The `Seal` summary should also say the edge is laid over what lies beneath by alpha.

Two examples show the difference. First, a seal edge pixel with cover 0.5 over an outside pixel. The wax there is roughly (0.47, 0.06, 0.045) at full alpha. Today this gives (0.235, 0.03, 0.022, 0.5). With the new compositing, `a` is 0.5 and the result alpha is 0.5, so the colour divides back to the wax itself at alpha 0.5. Second, the same pixel over opaque paper. Both ways give `0.5 * wax + 0.5 * paper` at alpha 1, so the seal's interior and its edge on the page look exactly as they do now. Likewise, a bilinear sample halfway across the sheet's ragged edge today gives about half the border brown at alpha 0.5. It will give the border brown itself at alpha 0.5.

Kept pixels are computed exactly as before, so the sheet, the ink marks and the icons look the same inside the page. Only the RGB under zero alpha and the seal's fringe change. No caller reads pixel values back; `Board`, `NoticeBoard` and `NoticeItem` just use the materials and sprites. Sketch pages and sketch icons get the same cleaner edges without any change on their side.

A test should compose a small sheet and assert two things. Every pixel with alpha 0 has RGB close to the border tone rather than black. Every pixel with alpha 1 matches what the current code produces for the same seed. For a sealed icon, the pixels in the seal's soft band that lie off the page should have a colour near the wax with partial alpha, not a darkened red.

@@ -183,9 +183,15 @@
                 float u = (wx * cos + wy * sin) / sheetWidth + 0.5f;
                 float v = (-wx * sin + wy * cos) / sheetHeight + 0.5f;
                 // the ragged edges are the paper texture's own alpha; outside the page is transparent
-                px[y * size + x] = u < 0f || u > 1f || v < 0f || v > 1f
-                    ? new Color(0f, 0f, 0f, 0f)
-                    : paper.GetPixelBilinear(u, v);
+                bool outside = u < 0f || u > 1f || v < 0f || v > 1f;
+                Color c = paper.GetPixelBilinear(Mathf.Clamp01(u), Mathf.Clamp01(v));
+                if (outside) {
+                    // Transparent, but keeping the colour of the page's nearest edge, so the icon's
+                    // own filtering doesn't darken the page's rim.
+                    c.a = 0f;
+                }
+
+                px[y * size + x] = c;
             }
         }
 
@@ -201,7 +207,8 @@
 
     /// <summary>
     /// A red wax seal pressed onto the icon: a disc with a noise-wobbled edge, darker toward
-    /// its rim and with a ring pressed into it.
+    /// its rim and with a ring pressed into it. Its soft edge is laid over what lies beneath by
+    /// alpha, so where it overhangs the page it fades out rather than darkening.
     /// </summary>
     private static void Seal(Color[] px, int size, float cx, float cy, float radius) {
         Color wax = new(0.62f, 0.08f, 0.06f);
@@ -231,9 +238,26 @@
                 Color c = wax * shade;
                 c.a = 1f;
                 int i = y * size + x;
-                px[i] = Color.Lerp(px[i], c, cover);
+                px[i] = Over(px[i], c, cover);
             }
         }
+    }
+
+    /// <summary>
+    /// Lays top over under with the given cover, weighing each colour by its alpha, so a
+    /// half-covered pixel over transparency takes the top's colour rather than fading toward
+    /// black.
+    /// </summary>
+    private static Color Over(Color under, Color top, float cover) {
+        float a = top.a * cover;
+        float outA = a + under.a * (1f - a);
+        if (outA <= 0f) {
+            return new Color(top.r, top.g, top.b, 0f);
+        }
+
+        Color c = (top * a + under * (under.a * (1f - a))) / outA;
+        c.a = outA;
+        return c;
     }
 
     /// <summary>
@@ -268,11 +292,6 @@
                 float fromEdge = Mathf.Min(Mathf.Min(u, 1f - u) * w, Mathf.Min(v, 1f - v) * h);
                 // the ragged edge: a noise-carved margin left transparent
                 float keep = (3.5f + 3f * Fbm(u * 9f + seed, v * 9f - seed, 3)) * scale;
-                if (fromEdge < keep) {
-                    px[y * w + x] = new Color(0, 0, 0, 0);
-                    continue;
-                }
-
                 // big mottling, a smudge, a darker border where the sheet was handled
                 float mottle = Fbm(u * 4f + seed, v * 4f + seed * 0.5f, 4);
                 float grain = Mathf.PerlinNoise(u * 60f + seed, v * 60f);
@@ -280,10 +299,20 @@
                 c *= 0.92f + 0.12f * grain;
                 float smudge = Mathf.Clamp01((Fbm(u * 2.5f - seed, v * 2.5f + 3.1f, 3) - 0.62f) * 4f);
                 c = Color.Lerp(c, new Color(0.48f, 0.36f, 0.22f), smudge * 0.55f);
-                // 1 at the inner margin, falling to 0 fourteen scaled pixels in; squared so the
-                // darkening fades quickly.
+                // 1 at the inner margin (and throughout the carved margin outside it), falling to 0
+                // fourteen scaled pixels in; squared so the darkening fades quickly.
                 float hand = Mathf.Clamp01(1f - (fromEdge - keep) / (14f * scale));
                 c = Color.Lerp(c, new Color(0.38f, 0.26f, 0.14f), hand * hand * 0.8f);
+                if (fromEdge < keep) {
+                    // Carved away, but coloured as the border beside it: hand is 1 out here, so this
+                    // is the same dark edge the sheet ends in. Filtering and mipmaps average colours
+                    // without weighing them by alpha, so black here would bleed a dark rim onto the
+                    // ragged edge.
+                    c.a = 0f;
+                    px[y * w + x] = c;
+                    continue;
+                }
+
                 // The painter gets pixel and 0 to 1 coordinates; any value above 0 inks the pixel,
                 // clamped to 1.
                 float marked = paint(x, y, u, v);
